When the simulation page ends up without a loan offer, the pawn-places and PDF buttons still work: they carry an empty folio and whatever amount is there to the next page, and the PDF path emails it too. Either button should instead ask for the offer again, with the usual loading popup, and continue only once an offer with a folio has arrived. Otherwise the user stays on the page and is told, even when the service returns neither an offer nor an error. The offer-step analytics event should be reported only when the user really moves on.

The page treats its offer as something that arrives once, in the background, when the page is shown. OnNavigatedTo checks whether _invoice is blank, pushes a LoadingPopup, awaits AppraisalConsult and pops the popup. If that request fails, the popup goes away and the page stays up with no folio. Nothing in the two forward commands takes that state into account.

PawnPlaces shows this plainly. It calls SetAnalytics, copies _invoice and Amount into _model, builds the dictionary and navigates to SimulationApply. There is no condition on the offer anywhere in that sequence. PdfSimulation does the same copy inside its safe-execution lambda, then attempts the email and builds an identical dictionary. So a failed request turns into a simulation with no folio that the user can carry forward or send.

Take a laptop whose offer request fails, so _invoice is an empty string and Amount has probably never been assigned and is 0. Under the present lines, a tap on pawn places reports the offer step, sets _model.Invoice to "" and _model.Amount to 0, and opens the apply page. Under the new lines, the same tap requests the offer again first. If it comes back with folio "F-10" and an amount of 1200, the model gets exactly those values and navigation follows. If it fails again, the command returns and the page does not change.

The only recovery today is indirect: OnNavigatedTo fetches again when the folio is still blank, so the user has to leave the page and return. The view model is registered as transient, so opening the page afresh probably starts with an empty folio as well. A second attempt where the user already is, triggered by the button they already press, is the natural gap to fill.

One alternative is a dedicated retry command. That needs a new control on the page to be of any use, and it leaves the two existing buttons able to go forward with nothing. Another is to disable the buttons until an offer exists, but then a single network failure leaves the user with dead buttons and no way on. Asking again on tap solves both within this class, and it changes nothing that the page binds to.

I need one definition of "there is an offer". The page already has one, since OnNavigatedTo uses string.IsNullOrWhiteSpace(_invoice) to decide whether to fetch. I give that test a name, HasOffer, and use it everywhere. The consequence is that an offer with amounts but a blank folio does not count, so the commands ask again rather than proceed. That is stricter than today for the buttons, but it matches what the page already believes on a return visit, and a simulation without a folio is not much good to the next page.

The loading sequence moves into RequestOffer so that the first visit and a tap show the same popup. EnsureOffer wraps it: when HasOffer is already true it returns at once with no popup and no request, so the normal path costs nothing extra. Otherwise it runs RequestOffer on the main thread, because the popup is UI and OnNavigatedTo also goes through the main thread for it. Then it reads HasOffer again, which is the only result the commands need.

Timing matters for the values that travel with the navigation. PawnPlaces currently fills the dictionary before it enters ExecuteTaskSafely, including _clientId.ToString(). A repeated request probably updates _clientId too, so a dictionary built beforehand could carry a stale id along with a stale folio. The model refresh and the dictionary therefore have to come after the offer check. Both commands need precisely the same six entries, so I put the refresh and the dictionary in BuildOfferParameters instead of moving two copies. The keys and value types stay as they are, since the destination pages rely on them.

In PdfSimulation the check has to come before the email attempt, not merely before navigation; otherwise the empty simulation would still go out. Refreshing the model after the email rather than before it should make no difference, because the folio and amount are settled once the check has passed. The click event stays at the front of that command, since the user did click whatever happens next.

The offer-step event in PawnPlaces is different. It marks a step in the funnel, and a tap that ends with the user still on the same page is not that step. I move SetAnalytics behind the check, so a failed tap reports nothing and a successful one reports once. It also then reads the client id as it stands after the repeated request.

Silence is the remaining trap. In AppraisalConsult, the inner catch around applying the offer only logs, and when appraisal is null the code just falls out of the block. Once the buttons refuse to go on, a quiet failure there would look like a button that does nothing. So I raise the LoadingErrorCatalog alert when the offer step finishes with no error and still no offer, and also when no appraisal came back. The offersError == null condition keeps a reported offer error from producing a second alert. This applies on the first visit too, which is right: the user should know why the page has no figures.

For an example of that path, suppose the service returns an offer reply whose folio is null and no error. The folio becomes an empty string, HasOffer is false, and today the user gets no message from these lines. With the change the alert appears after the loading step, and a later tap tries again. If the reply has folio "F-11", neither new alert fires and the next tap goes straight through.

One thing still has to be checked: ExecuteTaskSafely belongs to the base class, and it may show its own loading indicator. If it does, a tap without an offer would show that indicator with LoadingPopup above it. RequestOffer pops what it pushed before it returns, so the order should probably hold, but it is worth a look on a device. The page passes its content to SetAlertContent, so alerts probably appear inside the page and not in the popup stack.

Tests should pin down both commands in three states: an offer present, where no new request is made and navigation happens with the same six entries; no offer and a successful repeat, where the model holds the new folio and amount; and no offer and a failed repeat, where there is no navigation, no email and no offer-step event. A further case should cover a reply with neither an appraisal nor an error and expect exactly one alert. The main-thread and popup calls make this awkward to isolate, so some of it may have to be checked on a device.

@@ -3,8 +3,9 @@
  * item type, category, catalog id and an ordered list of item attributes, then builds the display
  * model and email template from them. OnNavigatedTo then asks the API for an appraisal and, with
  * that value, for a loan offer, which fills Amount, MonthlyInterest, TotalPay and the invoice. The
- * commands copy those results into the model and navigate to the apply or summary page; the
- * summary path first emails the simulation to the user. The appraisal request reads the stored
+ * commands ask for the offer again when there is none yet and stay on the page if it does not
+ * arrive. Otherwise they copy those results into the model and navigate to the apply or summary
+ * page; the summary path first emails the simulation to the user. The appraisal request reads the stored
  * fields, so OnApplyFirstParameters must run before OnNavigatedTo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -94,10 +95,14 @@
     /// </summary>
     private string _template = string.Empty;
     /// <summary>
-    /// The offer's folio. While it is empty, OnNavigatedTo runs the appraisal again; once it is
-    /// set, later visits skip it.
+    /// The offer's folio. While it is empty, OnNavigatedTo and the forward commands run the
+    /// appraisal again; once it is set, they skip it.
     /// </summary>
     private string _invoice = string.Empty;
+    /// <summary>
+    /// True once an offer with a folio has been applied. Amounts without a folio do not count.
+    /// </summary>
+    private bool HasOffer => !string.IsNullOrWhiteSpace(_invoice);
     [ObservableProperty]
     private string _typeName = string.Empty;
     [ObservableProperty]
@@ -115,29 +120,23 @@
     }
 
     /// <summary>
-    /// Reports the offer-step analytics event, copies the latest offer into the model and navigates
-    /// to SimulationApply. The dictionary keys must match what the destination page reads.
+    /// Makes sure there is an offer, then reports the offer-step analytics event and navigates to
+    /// SimulationApply with the latest offer. Without an offer it stays on the page and reports
+    /// nothing.
     /// </summary>
     [RelayCommand]
     private Task PawnPlaces()
     {
-        SetAnalytics();
-        // The model was built before the offer arrived, so the current invoice and amount are
-        // copied in here.
-        _model.Invoice = _invoice;
-        _model.ElectronicDescription = _typeSimulation;
-        _model.Amount = Amount;
-        var parameters = new Dictionary<string, object>()
-        {
-            { "Model", _model },
-            {"SendToPdf", true},
-            { "TypeName", TypeName },
-            { "TypeSimulation", _typeSimulation },
-            { "Template", _template},
-            { "ClientId", _clientId.ToString() }
-        };
         return ExecuteTaskSafely(async () =>
         {
+            if (!await EnsureOffer())
+            {
+                return;
+            }
+
+            SetAnalytics();
+            // Built after the offer check, because a repeated request can change the values.
+            var parameters = BuildOfferParameters();
             if (NavigationService != null)
             {
                 // Navigation is run on the main thread.
@@ -168,8 +167,9 @@
     }
 
     /// <summary>
-    /// Reports a click event, refreshes the model, emails the simulation and then navigates to
-    /// SimulationSummary with the same parameter set as PawnPlaces.
+    /// Reports a click event, makes sure there is an offer, emails the simulation and then
+    /// navigates to SimulationSummary with the same parameter set as PawnPlaces. Without an offer
+    /// it neither emails nor navigates.
     /// </summary>
     [RelayCommand]
     private Task PdfSimulation()
@@ -185,9 +185,12 @@
         return ExecuteTaskSafely(async () =>
         {
 
-            _model.Invoice = _invoice;
-            _model.ElectronicDescription = _typeSimulation;
-            _model.Amount = Amount;
+            // Checked before the email, so a simulation without an offer is never sent.
+            if (!await EnsureOffer())
+            {
+                return;
+            }
+
             // Awaited, so the email attempt finishes before navigation. A false result only shows
             // an alert and navigation still follows. An exception from GetCompleteUserInfo
             // propagates through this await to ExecuteTaskSafely, and navigation is then skipped.
@@ -203,15 +206,7 @@
                     HandleAlertError(AppResources.GenericAlertMessage);
                 }
             });
-            var parameters = new Dictionary<string, object>()
-            {
-                { "Model", _model },
-                {"SendToPdf", true},
-                { "TypeName", TypeName },
-                { "TypeSimulation", _typeSimulation },
-                { "Template", _template},
-                { "ClientId", _clientId.ToString() }
-            };
+            var parameters = BuildOfferParameters();
             if (NavigationService != null)
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -282,6 +277,57 @@
         {
             await base.GoBack();
         }
+    }
+
+    /// <summary>
+    /// Returns at once when an offer is already there. Otherwise it asks for the offer again and
+    /// returns whether one has arrived. The failed request shows its own alert, so callers only
+    /// have to stop.
+    /// </summary>
+    private async Task<bool> EnsureOffer()
+    {
+        if (!HasOffer)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await RequestOffer();
+            });
+        }
+
+        return HasOffer;
+    }
+
+    /// <summary>
+    /// Covers the two-step request with a loading popup; call it on the main thread. Because
+    /// AppraisalConsult handles its own failures, the popup is also removed when a request fails.
+    /// </summary>
+    private async Task RequestOffer()
+    {
+        await MopupService.Instance.PushAsync(new LoadingPopup(), true);
+        await AppraisalConsult();
+        await MopupService.Instance.PopAsync(true);
+    }
+
+    /// <summary>
+    /// Copies the latest offer into the model and returns the navigation parameters shared by the
+    /// apply and summary pages. The dictionary keys must match what those pages read.
+    /// </summary>
+    private Dictionary<string, object> BuildOfferParameters()
+    {
+        // The model was built before the offer arrived, so the current invoice and amount are
+        // copied in here.
+        _model.Invoice = _invoice;
+        _model.ElectronicDescription = _typeSimulation;
+        _model.Amount = Amount;
+        return new Dictionary<string, object>()
+        {
+            { "Model", _model },
+            { "SendToPdf", true },
+            { "TypeName", TypeName },
+            { "TypeSimulation", _typeSimulation },
+            { "Template", _template },
+            { "ClientId", _clientId.ToString() }
+        };
     }
 
     /// <summary>
@@ -626,6 +672,18 @@
                             }
                         });
                     }
+                    // An offer error has its own alert above. This one covers a reply that reports
+                    // no error but still leaves the page without an offer, such as an empty list
+                    // or a blank folio.
+                    if (offersError == null && !HasOffer)
+                    {
+                        HandleAlertError(AppResources.LoadingErrorCatalog);
+                    }
+                }
+                else
+                {
+                    // Neither an appraisal nor an error came back.
+                    HandleAlertError(AppResources.LoadingErrorCatalog);
                 }
             }
             catch (Exception ex)
@@ -765,20 +823,17 @@
     }
 
     /// <summary>
-    /// Only fetches when no invoice exists yet. A loading popup covers the two-step request, and
-    /// because AppraisalConsult handles its own failures, the popup is also removed when a request
-    /// fails.
+    /// Only fetches when there is no offer yet, so returning to the page after a failed request
+    /// tries again.
     /// </summary>
     public override void OnNavigatedTo()
     {
         base.OnNavigatedTo();
-        if (string.IsNullOrWhiteSpace(_invoice))
+        if (!HasOffer)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await MopupService.Instance.PushAsync(new LoadingPopup(), true);
-                await AppraisalConsult();
-                await MopupService.Instance.PopAsync(true);
+                await RequestOffer();
             });
         }
     }
